The four timestamped caches (connector, communications, services and points of interest) decide whether they are stale by subtracting the stored stamp from the current UTC time. A stamp that lies in the future, for example because the device clock was ahead when it was written and was corrected later, gives a negative age. The data then counts as fresh for far longer than its limit. A connector stamp can stay unexpired for days.

Expiry should follow one rule for all four: small clock corrections are tolerated, but a stamp clearly in the future counts as stale.

The four also expose uneven members today. Only the connector date can be read, and only services and POIs can be reset. Each should let callers read its last update date, reset it to the default, and find out how long it stays fresh without copying the private limits.

Each of the four expiry checks follows the same steps today. It reads a DateTime from its key in "jprfs", falling back to a Prefs default. It subtracts that value from DateTime.UtcNow and compares TotalDays or TotalMinutes against a private static limit with >=. HasConnectorExpired even carries a comment that states the weak spot: a stamp later than now gives a negative age and stays unexpired until the clock passes it. Nothing in these members accounts for that case. The limits only bound the age from above.

Take a concrete case. SetConnectorUpdateDate runs while the device clock is three days ahead, and the clock is corrected afterwards. HasConnectorExpired now computes an age of about minus three days. The check is minus three >= 7, which is false, so the connector counts as fresh. It stays fresh until ten real days have passed, not seven. For communications the limit is 10 minutes, but a stamp written an hour ahead keeps them fresh for seventy minutes. Callers such as PoiCacheManager and the services view act on these flags directly, so stale data is shown and no refresh is attempted.

The cause is not in any one check. The same three lines were copied four times, and each copy inherits the blind spot. The four copies also drifted apart in what they offer around the check. The connector has a getter for its date but no reset. Services and POIs have a reset but no getter. Communications has neither. A caller that wants to know when the next refresh is due has no way to ask, because the limits are private.

I want a single expiry rule in private helpers, used by all four public checks. The public checks keep their names and signatures. GetStoredDate and SetStoredDate wrap Preferences.Get and Set on "jprfs" for a DateTime key. GetStoredDateAge returns DateTime.UtcNow minus the stored value as a TimeSpan. IsAgeExpired takes the age and a maximum age. It reports expired when the age is below minus the future tolerance, and otherwise when the age is equal to or beyond the maximum. GetTimeToExpiry returns TimeSpan.Zero when IsAgeExpired is true, and otherwise the maximum minus the age.

Why a tolerance instead of treating every negative age as expired? Clocks get nudged by small network-time corrections all the time. A stamp written a few seconds before a small backward step would otherwise throw away a perfectly good cache. I am setting the tolerance to 5 minutes, as a private static double in the same style as the existing limits. That comfortably covers ordinary corrections and is still shorter than the smallest limit, the 10 minutes for communications. A stamp more than 5 minutes ahead cannot come from a correct clock, so distrusting it is the safe choice. The worst outcome is one extra download.

I considered clamping a negative age to zero instead, so the data lives exactly its limit from now. That is friendlier in one way but still trusts a stamp that is known to be wrong. It would also need a write to fix the stored value, and I don't want a read-only check to write. Treating the stamp as expired makes the caller refresh, and the refresh itself rewrites the stamp with the corrected clock through the existing Set methods. That repairs the state by the normal path.

The limits stay as doubles in days or minutes. Each check now turns its limit into a TimeSpan with TimeSpan.FromDays or TimeSpan.FromMinutes and compares TimeSpans. For the values 7, 10, 60 and 30 these are exact. So "age >= TimeSpan.FromDays(7)" decides exactly as "TotalDays >= 7" did, and the boundary stays inclusive. A stamp exactly 7 days old is still expired. A communications stamp 9.5 minutes old is still fresh and one 10 minutes old is not. I keep those example comments and correct the one about negative ages.

For the uniform surface I am adding a few members. GetCommunicationsUpdateDate, GetServicesUpdateDate and GetPOIsUpdateDate join the existing GetConnectorUpdateDate. ClearConnectorUpdateDate and ClearCommunicationsUpdateDate follow the existing reset pattern: they write the Prefs default instead of removing the key, just as ClearServicesUpdateDate and ClearPOIsUpdateDate do. Each of the four also gets a time-to-expiry member.

Remaining time is worth a note for stamps slightly in the future. Suppose a POI stamp is 2 minutes ahead. Today HasPOIsCacheExpired reports fresh, and under the new rule it still does, because minus 2 minutes is inside the tolerance. The time to expiry comes out as 30 minus minus 2, which is 32 minutes. That is honest. The age has to climb back through zero before it reaches 30, so a caller scheduling a refresh after 30 minutes would find the cache still fresh. Clamping to the limit would be misleading, so I don't clamp.

Existing members keep their behaviour apart from the future-stamp case. The Set methods still store DateTime.UtcNow under the same keys. The Clear methods for services and POIs still write their same defaults. GetConnectorUpdateDate still returns the stored value or PREF_CONNECTOR_LAST_UPDATE_DEF, so the settings screen that displays it sees no difference. No key names change, so data saved by earlier builds is read exactly as before. The UTC comment on SetConnectorUpdateDate still holds, since the check still subtracts from DateTime.UtcNow.

The header comment describes the timestamp members. It needs a sentence about the shared rule and the new symmetric members. The comment on the limits mentions TotalDays and TotalMinutes, which the checks no longer read, so I reword it. Clear() keeps its promise that every expiry check then measures from its default date, and that stays true.

The existing core-rules test asserts that HasConnectorExpired is false, probably right after a fresh SetConnectorUpdateDate. The age there is a few milliseconds, which is neither below minus 5 minutes nor at 7 days, so the assertion still holds.

New tests should pin down several cases. A stamp exactly at each limit reads as expired. A stamp a moment short of it reads as fresh. A stamp 3 days ahead makes HasConnectorExpired true. A stamp 2 minutes ahead leaves HaveCommunicationsExpired false with a time to expiry of 12 minutes. A stamp exactly 5 minutes ahead is still fresh, because the test is strictly below minus the tolerance. Every time-to-expiry member should return TimeSpan.Zero exactly when its check returns true. After ClearConnectorUpdateDate or ClearCommunicationsUpdateDate, the matching getter should return the Prefs default.

@@ -3,7 +3,10 @@
  * key in the shared container "jprfs", with defaults taken from Prefs constants or literals. Most
  * members are plain get/set pairs. The timestamp members store DateTime.UtcNow and later test the
  * elapsed time against the static limits to tell callers when connector, communications, services
- * or POI data is stale. The build-number members compare the running build from SysUtils with the
+ * or POI data is stale. All four share one rule, under which a stamp lying clearly in the future
+ * (the device clock was moved back after it was written) also counts as stale. Each of the four
+ * can report its last update date, be reset to its default and tell how long it stays fresh.
+ * The build-number members compare the running build from SysUtils with the
  * stored one, so first-run and update checks must run before UpdateAppBuildNumber overwrites it.
  * GetRegistrationStatus combines two stored identifiers into one flag.
  */
@@ -15,115 +18,175 @@
   public class PrefsHelper {
     /// <summary>
     /// Freshness limits for the expiry checks. The connector limit is in days and the other three
-    /// are in minutes, matching the TotalDays or TotalMinutes that each check reads.
+    /// are in minutes; each check turns its limit into a TimeSpan before comparing it with the age.
     /// </summary>
     private static double CONNECTOR_MAX_DIFF_DAYS = 7;
     private static double COMMUNICATIONS_MAX_DIFF_MINUTES = 10;
     private static double SERVICES_UPDATE_MAX_DIFF_MINUTES = 60;
     private static double POIS_CACHE_MAX_DIFF_MINUTES = 30;
-
-    /// <summary>
-    /// Removes every key in the "jprfs" container, so afterwards each getter returns its default
-    /// and each expiry check measures from its default date.
-    /// </summary>
-    public static void Clear() {
-      Preferences.Clear("jprfs");
-    }
-
-    public static bool GetDeviceRebooted() {
-      return Preferences.Get("app_device_rebooted", false, "jprfs");
-    }
-    public static void SetDeviceRebooted(bool rebooted) {
-      Preferences.Set("app_device_rebooted", rebooted, "jprfs");
-    }
-
-    public static int GetAppBuildNumber() {
-      return Preferences.Get("app_build_number", Prefs.PREF_APP_BUILD_NUMBER_DEF, "jprfs");
-    }
-    public static void SetAppBuildNumber(int appBuildNumber) {
-      Preferences.Set("app_build_number", appBuildNumber, "jprfs");
-    }
-    /// <summary>
-    /// Records the running build as seen. Call it after IsAppUpdate and IsAppFirstRun have been
-    /// checked, since IsAppUpdate turns false once the two numbers match.
-    /// </summary>
-    public static void UpdateAppBuildNumber() {
-      Preferences.Set("app_build_number", SysUtils.appBuildNumber, "jprfs");
-    }
-    /// <summary>
-    /// True only when the running build is strictly greater than the stored one, e.g. running 42
-    /// against stored 41. An equal or lower running build does not count as an update.
-    /// </summary>
-    public static bool IsAppUpdate() {
-      return SysUtils.appBuildNumber > GetAppBuildNumber();
-    }
-    /// <summary>
-    /// True while the stored value is 0, or, when nothing is stored, when the Prefs default is 0.
-    /// </summary>
-    public static bool IsAppFirstRun() {
-      return GetAppBuildNumber() == 0;
-    }
-
-    /// <summary>
-    /// Returns null when no language has been saved, so callers must handle a missing selection.
-    /// </summary>
-    public static string GetSelectedLang() {
-      return Preferences.Get("lang_selected", null, "jprfs");
-    }
-    public static void SetSelectedLang(string lang) {
-      Preferences.Set("lang_selected", lang, "jprfs");
-    }
-
-    public static bool GetTutorialScreenShown() {
-      return Preferences.Get("tutorial_screen_shown", false, "jprfs");
-    }
-    public static void SetTutorialScreenShown(bool shown) {
-      Preferences.Set("tutorial_screen_shown", shown, "jprfs");
-    }
-
-    public static bool GetSponsorsScreenShown() {
-      return Preferences.Get("sponsors_screen_shown", false, "jprfs");
-    }
-    public static void SetSponsorsScreenShown(bool shown) {
-      Preferences.Set("sponsors_screen_shown", shown, "jprfs");
-    }
-
-    public static string GetCurrDeviceUid() {
-      return Preferences.Get("device_uid", Prefs.PREF_CURR_DEVIE_UID_DEF, "jprfs");
-    }
-    public static void SetCurrDeviceUid(string uid) {
-      Preferences.Set("device_uid", uid, "jprfs");
-    }
-
-    public static bool GetConnectorStatus() {
-      return Preferences.Get("connector_status", false, "jprfs");
-    }
-    public static void SetConnectorStatus(bool status) {
-      Preferences.Set("connector_status", status, "jprfs");
-    }
-    public static DateTime GetConnectorUpdateDate() {
-      DateTime updated = Preferences.Get("connector_last_update",
-          Prefs.PREF_CONNECTOR_LAST_UPDATE_DEF, "jprfs");
-      return updated;
-    }
-    /// <summary>
-    /// Stores UTC time because HasConnectorExpired subtracts it from DateTime.UtcNow; a local time
-    /// here would shift the age by the device's offset.
-    /// </summary>
-    public static void SetConnectorUpdateDate() {
-      DateTime updated = DateTime.UtcNow;
-      Preferences.Set("connector_last_update", updated, "jprfs");
-    }
-    public static bool HasConnectorExpired() {
-      DateTime updated = Preferences.Get("connector_last_update",
-          Prefs.PREF_CONNECTOR_LAST_UPDATE_DEF, "jprfs");
-      // Age is fractional days. A stamp exactly 7 days old is already expired because of >=. A
-      // stamp later than now gives a negative age and stays unexpired until the clock passes it.
-      if (DateTime.UtcNow.Subtract(updated).TotalDays >= CONNECTOR_MAX_DIFF_DAYS) {
+    /// <summary>
+    /// How far in the future a stored stamp may lie and still be trusted, in minutes. Small
+    /// corrections of the device clock stay inside it; a stamp further ahead than this comes from
+    /// a clock that was wrong when it was written, so the data behind it counts as stale.
+    /// </summary>
+    private static double FUTURE_STAMP_TOLERANCE_MINUTES = 5;
+
+    /// <summary>
+    /// Reads a stored timestamp, falling back to the given default when the key is missing.
+    /// </summary>
+    private static DateTime GetStoredDate(string key, DateTime defaultDate) {
+      return Preferences.Get(key, defaultDate, "jprfs");
+    }
+    private static void SetStoredDate(string key, DateTime date) {
+      Preferences.Set(key, date, "jprfs");
+    }
+    /// <summary>
+    /// Age of a stored timestamp measured against DateTime.UtcNow. It is negative when the stamp
+    /// lies in the future.
+    /// </summary>
+    private static TimeSpan GetStoredDateAge(string key, DateTime defaultDate) {
+      return DateTime.UtcNow.Subtract(GetStoredDate(key, defaultDate));
+    }
+    /// <summary>
+    /// Shared expiry rule: an age equal to or beyond maxAge has expired, and so has a stamp more
+    /// than FUTURE_STAMP_TOLERANCE_MINUTES in the future. A negative age inside the tolerance is
+    /// still fresh.
+    /// </summary>
+    private static bool IsAgeExpired(TimeSpan age, TimeSpan maxAge) {
+      if (age < TimeSpan.FromMinutes(-FUTURE_STAMP_TOLERANCE_MINUTES)) {
+        return true;
+      }
+      if (age >= maxAge) {
         return true;
       }
       return false;
     }
+    /// <summary>
+    /// Time left before the age reaches maxAge, or TimeSpan.Zero once it has expired. For a stamp
+    /// slightly in the future this is longer than maxAge, since the age first has to climb back
+    /// through zero.
+    /// </summary>
+    private static TimeSpan GetTimeToExpiry(TimeSpan age, TimeSpan maxAge) {
+      if (IsAgeExpired(age, maxAge)) {
+        return TimeSpan.Zero;
+      }
+      return maxAge - age;
+    }
+
+    /// <summary>
+    /// Removes every key in the "jprfs" container, so afterwards each getter returns its default
+    /// and each expiry check measures from its default date.
+    /// </summary>
+    public static void Clear() {
+      Preferences.Clear("jprfs");
+    }
+
+    public static bool GetDeviceRebooted() {
+      return Preferences.Get("app_device_rebooted", false, "jprfs");
+    }
+    public static void SetDeviceRebooted(bool rebooted) {
+      Preferences.Set("app_device_rebooted", rebooted, "jprfs");
+    }
+
+    public static int GetAppBuildNumber() {
+      return Preferences.Get("app_build_number", Prefs.PREF_APP_BUILD_NUMBER_DEF, "jprfs");
+    }
+    public static void SetAppBuildNumber(int appBuildNumber) {
+      Preferences.Set("app_build_number", appBuildNumber, "jprfs");
+    }
+    /// <summary>
+    /// Records the running build as seen. Call it after IsAppUpdate and IsAppFirstRun have been
+    /// checked, since IsAppUpdate turns false once the two numbers match.
+    /// </summary>
+    public static void UpdateAppBuildNumber() {
+      Preferences.Set("app_build_number", SysUtils.appBuildNumber, "jprfs");
+    }
+    /// <summary>
+    /// True only when the running build is strictly greater than the stored one, e.g. running 42
+    /// against stored 41. An equal or lower running build does not count as an update.
+    /// </summary>
+    public static bool IsAppUpdate() {
+      return SysUtils.appBuildNumber > GetAppBuildNumber();
+    }
+    /// <summary>
+    /// True while the stored value is 0, or, when nothing is stored, when the Prefs default is 0.
+    /// </summary>
+    public static bool IsAppFirstRun() {
+      return GetAppBuildNumber() == 0;
+    }
+
+    /// <summary>
+    /// Returns null when no language has been saved, so callers must handle a missing selection.
+    /// </summary>
+    public static string GetSelectedLang() {
+      return Preferences.Get("lang_selected", null, "jprfs");
+    }
+    public static void SetSelectedLang(string lang) {
+      Preferences.Set("lang_selected", lang, "jprfs");
+    }
+
+    public static bool GetTutorialScreenShown() {
+      return Preferences.Get("tutorial_screen_shown", false, "jprfs");
+    }
+    public static void SetTutorialScreenShown(bool shown) {
+      Preferences.Set("tutorial_screen_shown", shown, "jprfs");
+    }
+
+    public static bool GetSponsorsScreenShown() {
+      return Preferences.Get("sponsors_screen_shown", false, "jprfs");
+    }
+    public static void SetSponsorsScreenShown(bool shown) {
+      Preferences.Set("sponsors_screen_shown", shown, "jprfs");
+    }
+
+    public static string GetCurrDeviceUid() {
+      return Preferences.Get("device_uid", Prefs.PREF_CURR_DEVIE_UID_DEF, "jprfs");
+    }
+    public static void SetCurrDeviceUid(string uid) {
+      Preferences.Set("device_uid", uid, "jprfs");
+    }
+
+    public static bool GetConnectorStatus() {
+      return Preferences.Get("connector_status", false, "jprfs");
+    }
+    public static void SetConnectorStatus(bool status) {
+      Preferences.Set("connector_status", status, "jprfs");
+    }
+    public static DateTime GetConnectorUpdateDate() {
+      return GetStoredDate("connector_last_update", Prefs.PREF_CONNECTOR_LAST_UPDATE_DEF);
+    }
+    /// <summary>
+    /// Stores UTC time because HasConnectorExpired subtracts it from DateTime.UtcNow; a local time
+    /// here would shift the age by the device's offset.
+    /// </summary>
+    public static void SetConnectorUpdateDate() {
+      SetStoredDate("connector_last_update", DateTime.UtcNow);
+    }
+    /// <summary>
+    /// Writes the Prefs default instead of removing the key, so HasConnectorExpired then measures
+    /// the age of that default date rather than the last real update.
+    /// </summary>
+    public static void ClearConnectorUpdateDate() {
+      SetStoredDate("connector_last_update", Prefs.PREF_CONNECTOR_LAST_UPDATE_DEF);
+    }
+    /// <summary>
+    /// A stamp exactly 7 days old is already expired because the limit is inclusive. A stamp more
+    /// than FUTURE_STAMP_TOLERANCE_MINUTES later than now is expired too, instead of staying fresh
+    /// until the clock passes it.
+    /// </summary>
+    public static bool HasConnectorExpired() {
+      TimeSpan age = GetStoredDateAge("connector_last_update",
+          Prefs.PREF_CONNECTOR_LAST_UPDATE_DEF);
+      return IsAgeExpired(age, TimeSpan.FromDays(CONNECTOR_MAX_DIFF_DAYS));
+    }
+    /// <summary>
+    /// How long the connector data stays fresh; TimeSpan.Zero once HasConnectorExpired is true.
+    /// </summary>
+    public static TimeSpan GetConnectorTimeToExpiry() {
+      TimeSpan age = GetStoredDateAge("connector_last_update",
+          Prefs.PREF_CONNECTOR_LAST_UPDATE_DEF);
+      return GetTimeToExpiry(age, TimeSpan.FromDays(CONNECTOR_MAX_DIFF_DAYS));
+    }
 
     public static bool GetBinsStatus() {
       return Preferences.Get("bins_status", false, "jprfs");
@@ -189,21 +252,38 @@
     public static void SetCommunicationsRowversion(long rowversion) {
       Preferences.Set("communications_maxrowv", rowversion, "jprfs");
     }
+    public static DateTime GetCommunicationsUpdateDate() {
+      return GetStoredDate("communications_last_update",
+          Prefs.PREF_COMMUNICATIONS_LAST_UPDATE_DEF);
+    }
     public static void SetCommunicationsUpdateDate() {
-      DateTime updated = DateTime.UtcNow;
-      Preferences.Set("communications_last_update", updated, "jprfs");
-    }
-    /// <summary>
-    /// Same elapsed-time test as the connector check, but in minutes: with the 10-minute limit, a
-    /// stamp 9.5 minutes old is fresh and one 10 minutes old has expired.
+      SetStoredDate("communications_last_update", DateTime.UtcNow);
+    }
+    /// <summary>
+    /// Writes the Prefs default instead of removing the key, so HaveCommunicationsExpired then
+    /// measures the age of that default date rather than the last real update.
+    /// </summary>
+    public static void ClearCommunicationsUpdateDate() {
+      SetStoredDate("communications_last_update",
+          Prefs.PREF_COMMUNICATIONS_LAST_UPDATE_DEF);
+    }
+    /// <summary>
+    /// Same rule as the connector check, but in minutes: with the 10-minute limit, a stamp 9.5
+    /// minutes old is fresh and one 10 minutes old has expired. A stamp more than
+    /// FUTURE_STAMP_TOLERANCE_MINUTES later than now has expired as well.
     /// </summary>
     public static bool HaveCommunicationsExpired() {
-      DateTime updated = Preferences.Get("communications_last_update",
-          Prefs.PREF_COMMUNICATIONS_LAST_UPDATE_DEF, "jprfs");
-      if (DateTime.UtcNow.Subtract(updated).TotalMinutes >= COMMUNICATIONS_MAX_DIFF_MINUTES) {
-        return true;
-      }
-      return false;
+      TimeSpan age = GetStoredDateAge("communications_last_update",
+          Prefs.PREF_COMMUNICATIONS_LAST_UPDATE_DEF);
+      return IsAgeExpired(age, TimeSpan.FromMinutes(COMMUNICATIONS_MAX_DIFF_MINUTES));
+    }
+    /// <summary>
+    /// How long the communications stay fresh; TimeSpan.Zero once HaveCommunicationsExpired is true.
+    /// </summary>
+    public static TimeSpan GetCommunicationsTimeToExpiry() {
+      TimeSpan age = GetStoredDateAge("communications_last_update",
+          Prefs.PREF_COMMUNICATIONS_LAST_UPDATE_DEF);
+      return GetTimeToExpiry(age, TimeSpan.FromMinutes(COMMUNICATIONS_MAX_DIFF_MINUTES));
     }
 
     public static bool GetLocalizationStatus() {
@@ -233,27 +313,33 @@
           null, "jprfs");
     }
 
+    public static DateTime GetServicesUpdateDate() {
+      return GetStoredDate("services_last_update", Prefs.PREF_SERVICES_LAST_UPDATE_DEF);
+    }
     public static void SetServicesUpdateDate() {
-      DateTime updated = DateTime.UtcNow;
-      Preferences.Set("services_last_update", updated, "jprfs");
+      SetStoredDate("services_last_update", DateTime.UtcNow);
     }
     /// <summary>
     /// Writes the Prefs default instead of removing the key, so HasServicesUpdateExpired then
     /// measures the age of that default date rather than the last real update.
     /// </summary>
     public static void ClearServicesUpdateDate() {
-      Preferences.Set("services_last_update",
-          Prefs.PREF_SERVICES_LAST_UPDATE_DEF, "jprfs");
+      SetStoredDate("services_last_update", Prefs.PREF_SERVICES_LAST_UPDATE_DEF);
     }
     public static bool HasServicesUpdateExpired() {
-      DateTime updated = Preferences.Get("services_last_update",
-          Prefs.PREF_SERVICES_LAST_UPDATE_DEF, "jprfs");
-      // With the 60-minute limit, a stamp 59 minutes old still counts as current.
-      if (DateTime.UtcNow.Subtract(updated).TotalMinutes >=
-          SERVICES_UPDATE_MAX_DIFF_MINUTES) {
-        return true;
-      }
-      return false;
+      TimeSpan age = GetStoredDateAge("services_last_update",
+          Prefs.PREF_SERVICES_LAST_UPDATE_DEF);
+      // With the 60-minute limit, a stamp 59 minutes old still counts as current; one more than
+      // FUTURE_STAMP_TOLERANCE_MINUTES in the future does not.
+      return IsAgeExpired(age, TimeSpan.FromMinutes(SERVICES_UPDATE_MAX_DIFF_MINUTES));
+    }
+    /// <summary>
+    /// How long the services stay current; TimeSpan.Zero once HasServicesUpdateExpired is true.
+    /// </summary>
+    public static TimeSpan GetServicesTimeToExpiry() {
+      TimeSpan age = GetStoredDateAge("services_last_update",
+          Prefs.PREF_SERVICES_LAST_UPDATE_DEF);
+      return GetTimeToExpiry(age, TimeSpan.FromMinutes(SERVICES_UPDATE_MAX_DIFF_MINUTES));
     }
 
     public static string GetRegistrationGcmId() {
@@ -289,27 +375,32 @@
       Preferences.Set("registration_refused", refused, "jprfs");
     }
 
+    public static DateTime GetPOIsUpdateDate() {
+      return GetStoredDate("pois_last_update", Prefs.PREF_POIS_LAST_UPDATE_DEF);
+    }
     public static void SetPOIsUpdateDate() {
-      DateTime updated = DateTime.UtcNow;
-      Preferences.Set("pois_last_update", updated, "jprfs");
+      SetStoredDate("pois_last_update", DateTime.UtcNow);
     }
     /// <summary>
     /// Same reset pattern as ClearServicesUpdateDate, using the POI default date.
     /// </summary>
     public static void ClearPOIsUpdateDate() {
-      Preferences.Set("pois_last_update",
-          Prefs.PREF_POIS_LAST_UPDATE_DEF, "jprfs");
+      SetStoredDate("pois_last_update", Prefs.PREF_POIS_LAST_UPDATE_DEF);
     }
     public static bool HasPOIsCacheExpired() {
-      DateTime updated = Preferences.Get("pois_last_update",
-          Prefs.PREF_POIS_LAST_UPDATE_DEF,
-          "jprfs");
-      // Expired at 30 minutes or more; a stamp 29 minutes old still reports fresh.
-      if (DateTime.UtcNow.Subtract(updated).TotalMinutes >=
-          POIS_CACHE_MAX_DIFF_MINUTES) {
-        return true;
-      }
-      return false;
+      TimeSpan age = GetStoredDateAge("pois_last_update",
+          Prefs.PREF_POIS_LAST_UPDATE_DEF);
+      // Expired at 30 minutes or more; a stamp 29 minutes old still reports fresh. A stamp more
+      // than FUTURE_STAMP_TOLERANCE_MINUTES in the future is expired too.
+      return IsAgeExpired(age, TimeSpan.FromMinutes(POIS_CACHE_MAX_DIFF_MINUTES));
+    }
+    /// <summary>
+    /// How long the POI cache stays fresh; TimeSpan.Zero once HasPOIsCacheExpired is true.
+    /// </summary>
+    public static TimeSpan GetPOIsTimeToExpiry() {
+      TimeSpan age = GetStoredDateAge("pois_last_update",
+          Prefs.PREF_POIS_LAST_UPDATE_DEF);
+      return GetTimeToExpiry(age, TimeSpan.FromMinutes(POIS_CACHE_MAX_DIFF_MINUTES));
     }
     public static int GetCameraOrientationPreference() {
       return Preferences.Get("camera_orientation",
